The recurrence rule tables only work in one direction. A FREQ or BYDAY code can be turned into its enum value, but code that holds a Frequence or a DayOfWeek has no way to ask which code stands for it, so anything that writes a rule out has to keep its own list or search ours. Please make the code for a given frequency or weekday available from the same classes that read them. The two directions must always agree, and reading rules must behave exactly as it does today.

Both tables here are dictionaries keyed by the text code. FrequenceValue.Get takes "MONTHLY" and gives Frequence.Monthly, and DayValues.Get takes "FR" and gives DayOfWeek.Friday. That is all a parser needs: Item.Parse indexes the first with the FREQ value, and DayFormat indexes the second with either the whole value or its last two characters.

Writing a rule needs the opposite question answered, and nothing here answers it. With DayOfWeek.Friday in hand, a caller cannot index DayValues.Get, because its keys are strings. What is left is to walk the entries until the value matches, or to type a second list of codes somewhere else. The first is clumsy to repeat at each place, and the second can drift away from the table that parsing uses.

So I want each class to offer the reverse mapping next to Get, as a property called Codes that returns a dictionary from enum value to code. A property returning a dictionary is what these classes already present, so the calling form mirrors the existing one: FrequenceValue.Codes[Frequence.Monthly] reads like FrequenceValue.Get["MONTHLY"]. A separate formatting method would work too, but it would give the two directions different shapes for no gain.

The contents of Codes should come from Get and not from another seven Add calls per class. I loop over the pairs in Get and add each one with key and value swapped. Then a code is spelled in one place, and if an entry is ever added to Get it shows up in Codes without anybody remembering to do it. The loop is nearly the same in both classes, but it is three lines of work, and a shared generic helper would add a further type just to hold it.

I also considered deriving the code from the enum member's name, since Monthly in upper case is "MONTHLY" and the first two letters of Friday give "FR". That happens to work, but it ties the text of a rule to how the members are named in C#, and a plain ToUpper depends on the current culture: under Turkish rules the i in Daily does not become a plain I. Going through the table has neither problem.

Taking two values through: today "MONTHLY" gives Frequence.Monthly and there is no lookup that starts from Frequence.Monthly. Afterwards FrequenceValue.Codes[Frequence.Monthly] gives "MONTHLY", and feeding that back to Get gives Frequence.Monthly again. For days, DayValues.Codes[DayOfWeek.Friday] gives "FR". An entry such as "2TU" is only half covered: its day resolves to Tuesday through "TU", and Codes returns "TU" for Tuesday, without the 2. The position is not part of the table, so whoever writes the entry has to put it in front, and the summary on DayValues should say so.

A value without an entry behaves as an unlisted code does in Get: the indexer throws KeyNotFoundException. I leave that alone, because silently writing an empty or invented code would produce a broken rule. One thing to know is that a DayOfWeek nobody has set is Sunday, so it yields "SU" and no exception; the table cannot tell the difference. I use Add and not the indexer while filling Codes, so if someone later lists two codes for one enum value, the read fails with an ArgumentException and does not quietly pick one. That relies on the Frequence members having distinct values, which they probably do, and a test that reads Codes would confirm it.

Get keeps its type, its entries and its behaviour, so the parsing callers are unaffected. Codes builds a fresh dictionary per read, as Get does, and a caller that alters the result harms nobody else. The opening comment does need attention: it says the tables turn codes into enum values and speaks of both Get properties, which would describe only half of the classes. I reword it to cover both directions, and give FrequenceValue a short summary, since it has none.

A test should check the round trip for every entry: for each pair in Get, Codes of the value is the key, and both dictionaries have the same count, seven for the days. Beyond that, it is worth pinning "MONTHLY" and "FR" as literal strings, so that the output text itself is fixed and not only its agreement with Get, and checking that altering a returned Codes dictionary does not show in the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds the RRULE part names that Item.Parse switches on, plus two lookup tables that turn FREQ
- * and BYDAY codes into enum values. Both Get properties build a new dictionary on every read, so
- * changes a caller makes to a returned dictionary do not persist. Lookups are case-sensitive, and
- * an unlisted code throws KeyNotFoundException.
+ * and BYDAY codes into enum values (Get) and back (Codes). Every read of Get or Codes builds a new
+ * dictionary, so changes a caller makes to a returned dictionary do not persist. Codes is filled
+ * from Get, so each code is listed in one place only. Lookups by code are case-sensitive, and an
+ * unlisted code or enum value throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public const string BySetPos = "BYSETPOS";
     }
 
+    /// <summary>
+    /// Get is for reading a FREQ value, Codes is for writing one: "MONTHLY" gives
+    /// Frequence.Monthly, and Frequence.Monthly gives "MONTHLY".
+    /// </summary>
     public sealed class FrequenceValue
     {
         public static IDictionary<string, Frequence> Get
@@ -47,11 +52,29 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// The FREQ code for each frequency.
+        /// </summary>
+        public static IDictionary<Frequence, string> Codes
+        {
+            get
+            {
+                Dictionary<Frequence, string> codes = new Dictionary<Frequence, string>();
+                foreach (KeyValuePair<string, Frequence> pair in Get)
+                {
+                    codes.Add(pair.Value, pair.Key);
+                }
+
+                return codes;
+            }
+        }
     }
 
     /// <summary>
     /// The two-letter codes match the last two characters that DayFormat.Parse takes, so "2TU"
-    /// resolves through "TU" to Tuesday.
+    /// resolves through "TU" to Tuesday. Codes gives only the two letters back; a position such as
+    /// the 2 in "2TU" has to be written in front of them by the caller.
     /// </summary>
     public sealed class DayValues
     {
@@ -71,5 +94,22 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// The two-letter BYDAY code for each weekday.
+        /// </summary>
+        public static IDictionary<DayOfWeek, string> Codes
+        {
+            get
+            {
+                Dictionary<DayOfWeek, string> codes = new Dictionary<DayOfWeek, string>();
+                foreach (KeyValuePair<string, DayOfWeek> pair in Get)
+                {
+                    codes.Add(pair.Value, pair.Key);
+                }
+
+                return codes;
+            }
+        }
     }
 }
